NotificationCenter loses notifications depending on timing. A post under a key that nobody listens to yet is gone for good, so the poster must know that the receiver registered first. Posters should be able to ask that such a notification waits, in order, for the next listener on that key, and to drop waiting ones that went stale. Ordinary posts keep their behaviour and fallback.

A one-time callback that registers again under its own key while running is also silently dropped; it should stay registered. One-time callbacks should count as used once they start, even if they throw or post the same key again.

The class delivers only to whoever is registered at the moment of the post. PostNotification looks the key up in listeners and in oneTimeListeners, and if neither has it, the only thing that happens is the optional fallback. The notification object is then forgotten. Adding a callback a moment later just stores it in a dictionary, with no knowledge that something was posted earlier.

That makes the order of startup matter. The program uses the class for handshakes between controllers: SomTaskController registers one-time callbacks for progDoneTransIn and progDoneTransOut and posts taskDoneLoading and taskFinished with no fallback. If the other side of such a handshake is probably still setting itself up, the post vanishes and whatever waits for the answer keeps waiting. The poster can pass a fallback, but all that tells it is that nobody was there; it still has to invent its own retry.

There is a second timing loss in the same method. The one-time delegate is invoked first and oneTimeListeners.Remove(key) runs afterwards. If a one-time callback calls AddOneTimeListener for its own key while it runs, the new callback is chained onto the entry that is still stored, and the removal that follows throws both away. This matters for held notifications too, because a receiver that takes one item at a time naturally re-registers from inside its callback.

I want holding to be opt-in rather than a change to PostNotification. Most existing callers post without a fallback and probably expect an unheard post to disappear; if every such post were kept, a later stage could receive something from an earlier one. So PostNotification keeps its signature and its fallback rule, and a separate PostOrHoldNotification carries the new behaviour. An extra optional parameter on the existing method would also be possible, but then the fallback and the holding would compete for the same situation, and the meaning of passing both would need explaining.

The fallback itself suggests another route: a caller could use noListenerCallback to stash the object and post again later. That pushes the queue into every poster, and the poster does not know when a listener arrives. Only the center sees both the post and the registration, so the waiting belongs here. I keep a dictionary from key to a queue of notification objects, which matches how listeners are already stored and allows null objects to wait like any other.

The lookup and invocation part of PostNotification becomes a private Deliver that returns whether either dictionary had the key. PostNotification calls it and runs the fallback on false, so an unheard ordinary post ends exactly as it does now. A small loop, DeliverHeld, takes the oldest waiting object and passes it to Deliver for as long as the key has a listener and something waits. Both add methods call that loop after storing the callback. When nothing is waiting, the loop ends without invoking anything, so registration behaves as before for any key that is never held.

PostOrHoldNotification always enqueues first and then runs the same loop, even when a listener is present. That looks roundabout but keeps one ordering rule. Suppose a callback throws while several notifications are being handed over: the ones behind it remain queued although a listener exists. A later holding post must go behind them rather than jump ahead, and the same call then drains everything. The loop also looks up the dictionaries anew on each pass, since a callback may remove the listener or discard the queue partway through.

Take two holding posts under "ready" with the values 1 and 2 and no listeners. With the present code the nearest equivalent is two ordinary posts: both find no key, and a callback added afterwards receives nothing. With the new code both values wait, and adding a persistent callback runs it with 1 and then 2 before AddListener returns. If a one-time callback is added instead, it receives 1, its entry is gone, the loop finds no listener, and 2 stays for whoever comes next.

Now take a one-time callback under "step" that registers itself again when run, and post "step" twice. At present the first post runs it, the re-registration is chained onto the stored entry, and the removal deletes the lot, so the second post finds no one-time entry and, without a persistent listener, reaches the fallback. Removing the entry before invoking means the re-registration creates a fresh entry, and the second post runs the callback again. With values 1 and 2 held under that key, the same callback receives both.

Moving the removal has two side effects that I accept deliberately. If a one-time callback throws, its entry is already gone, whereas today the exception skips the removal and the callback would run again on the next post. If a one-time callback posts its own key, it no longer runs itself recursively; without other listeners that inner post now reports that nobody is there. Both fit the promise of running once better than the present outcome does.

Some consequences need to be clear to callers. Held notifications arrive synchronously inside the add call, so a receiver should be ready to handle them before it registers. The first listener to arrive takes what is waiting, and a persistent one takes all of it, so a second callback registered just after gets none. Because a waiting notification can outlive its purpose, DiscardHeldNotifications drops everything queued for a key; there is no expiry, since the class has no notion of time or stages. The header comment also has to change, as it describes the one-time entry as deleted after running and says nothing about waiting.

Tests should pin the order of held values for a persistent listener, the single oldest value for a one-time listener with the rest still waiting, and nothing arriving after a discard. They should also cover re-registration from inside a one-time callback, a one-time callback that throws and is not run again, and an ordinary unheard post that calls its fallback and leaves nothing behind for a later listener.

@@ -3,8 +3,10 @@
  * and one-time callbacks in two dictionaries of multicast delegates. Adding under an existing key
  * chains the new callback onto the stored delegate, and removing unchains it, dropping the key
  * once nothing is left. Posting runs the persistent delegate and then the one-time delegate for
- * the key, and deletes the one-time entry. It calls the optional fallback only when neither
- * dictionary had the key.
+ * the key, taking the one-time entry out just before running it. It calls the optional fallback
+ * only when neither dictionary had the key. A post can also ask to be held when nobody listens;
+ * held notifications wait per key, oldest first, and are delivered from inside the call that
+ * adds the next listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private Dictionary<string, Action<object>> listeners = new Dictionary<string, Action<object>>();
         private Dictionary<string, Action<object>> oneTimeListeners = new Dictionary<string, Action<object>>();
+        // Notifications waiting for a listener, oldest first. A key is present only while its queue has items.
+        private Dictionary<string, Queue<object>> heldNotifications = new Dictionary<string, Queue<object>>();
 
         public void AddListener(string key, Action<object> listener)
         {
@@ -28,6 +32,8 @@
             {
                 listeners[key] = listener;
             }
+
+            DeliverHeld(key);
         }
 
         public void RemoveListener(string key, Action<object> listener)
@@ -60,6 +66,9 @@
             {
                 oneTimeListeners[key] = listener;
             }
+
+            // Uses up the new entry if something was waiting; the rest stays held.
+            DeliverHeld(key);
         }
 
         public void RemoveOneTimeListener(string key, Action<object> listener)
@@ -87,6 +96,56 @@
             object notificationInfo = null,
             Action<object> noListenerCallback = null)
         {
+            if (!Deliver(key, notificationInfo))
+            {
+                noListenerCallback?.Invoke(notificationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Posts a notification that waits for the next listener when nobody listens under the key.
+        /// Example: after two held posts, adding a persistent callback runs it twice, while adding
+        /// a one-time callback runs it once, with the older notification.
+        /// </summary>
+        public void PostOrHoldNotification(string key, object notificationInfo = null)
+        {
+            if (!heldNotifications.TryGetValue(key, out var held))
+            {
+                held = new Queue<object>();
+                heldNotifications[key] = held;
+            }
+
+            // Queue even when someone listens, so that nothing overtakes an older notification.
+            held.Enqueue(notificationInfo);
+            DeliverHeld(key);
+        }
+
+        /// <summary>
+        /// Drops everything held under the key, so that later listeners do not receive it.
+        /// </summary>
+        public void DiscardHeldNotifications(string key)
+        {
+            heldNotifications.Remove(key);
+        }
+
+        private void DeliverHeld(string key)
+        {
+            // Look everything up again on each pass, because callbacks may change it.
+            while ((listeners.ContainsKey(key) || oneTimeListeners.ContainsKey(key))
+                && heldNotifications.TryGetValue(key, out var held))
+            {
+                object notificationInfo = held.Dequeue();
+                if (held.Count == 0)
+                {
+                    heldNotifications.Remove(key);
+                }
+                Deliver(key, notificationInfo);
+            }
+        }
+
+        // Runs the callbacks for the key and returns whether either dictionary had it.
+        private bool Deliver(string key, object notificationInfo)
+        {
             // in case key doesn't exist
             bool notified = false;
             if (listeners.TryGetValue(key, out var rAction))
@@ -98,16 +157,13 @@
             if (oneTimeListeners.TryGetValue(key, out var rAcOneTime))
             {
                 notified = true;
+                // Remove the entry before running it, so that a callback that registers again
+                // under this key stays registered for the next notification.
+                oneTimeListeners.Remove(key);
                 rAcOneTime?.Invoke(notificationInfo);
-
-                // remove the listener after posting the notification
-                oneTimeListeners.Remove(key);
             }
 
-            if (!notified)
-            {
-                noListenerCallback?.Invoke(notificationInfo);
-            }
+            return notified;
         }
     }
 }
